When someone is added to a project, the member sync can record an invite message even though refreshing the project's member list failed: if the member is already in local data, the failed refresh is ignored and the caller gets the message's result instead. Every other sub category that records a message stops at a failed update and returns that failure. Make the added-to-project case follow the same rule, and have the rule stated once for the whole processor rather than repeated per case. Results for all other situations must stay as they are.

The processor promises, in its opening comment, that no message is made for a failed update. The cases for a new member, a deleted member and a member who quits keep that promise, each with its own copy of the same test: if rets.statusCode is not CODE_成功, return rets, otherwise call the message service. The added-to-project case is the odd one. It has two updates, UpdateProjectInfo and then UpdateProjectMembers, and only the first is tested. The second result, ret, is used solely as the value to return when no local member turns up.

That matters because GetProjectMemberByUser looks in local data. A member row can probably survive there from an earlier sync, for instance when somebody was in the project before and is added again. Then the lookup succeeds regardless of what the refresh did, an invite message is written from old data, and the failure in ret disappears. The caller sees only what Member_InviteIn returned, so it has no way of knowing that the member list is still stale.

Take mainId 12 and subId 7, with member 7 already stored and UpdateProjectMembers coming back with a status other than CODE_成功. Under the present lines member is not null, so Member_InviteIn runs and its result is returned. Under the new lines the status is tested first, ret goes back unchanged, and neither the lookup nor the message call happens. If the refresh succeeds for the same ids, both versions look up the member and return the result of Member_InviteIn.

The smallest cure would be one more status test after UpdateProjectMembers. I do not want to stop there, because the cause is that the rule is copied by hand into each case, and a copy is easy to forget once a case has more than one update. Instead I put the decision in a private helper, MessageAfterUpdate, which takes the update result and a function that adds the message. It returns the update untouched when it is not CODE_成功 and awaits the function otherwise. All four cases that record a message then go through it.

The message step has to be passed as a function and not as a task already started, otherwise the message would be written before the status is examined. It also keeps rets.data from being read until the update is known to be good, which is how the present cases behave. The helper takes the plain DallatoResultObject, since the cases already return their update results as that type, so I need no assumption about the type of data. Func comes from System, which is already imported.

I keep the explicit test after UpdateProjectInfo. What follows it is another update and not a message, so pushing it through the helper would only nest one function inside another. I also keep the outcome where the refresh succeeds but no member is found: ret is returned and no message is made. That looks like a deliberate choice in the existing comment, and changing it would be a separate decision. The unhandled sub category result stays too, as does the case that only refreshes a changed member.

The one difference a caller can notice is the failure status in the stale-member situation. SyncService registers this class for the 项目成员 main category, and it probably uses the returned status to decide whether an entry is done or should be tried again. It is worth checking how it treats a failure that persists, because such an entry used to pass whenever a stored member existed.

A test should pin down the added-to-project case in three forms: refresh failed with a stored member, which must return the refresh result and add no message; refresh succeeded with a member, which must add exactly one invite; and refresh succeeded without a member, which must return the refresh result. For new, deleted and quitting members, a failed update must still come back unchanged, and a successful one must still reach its own message call with the same log id, data and time.

@@ -2,8 +2,9 @@
  * Applies a project-member sync log entry to local data. The sub category picks which
  * ProjectService call refreshes or removes the member, and in most cases a ProjectMessageService
  * call then records a message using the sync log id and its creation time. Where a message
- * follows, the first step's result is returned unchanged when it is not CODE_成功, so no message is
- * made for a failed update.
+ * follows, every update before it has to succeed: the first result that is not CODE_成功 is returned
+ * unchanged, so no message is made for a failed update. MessageAfterUpdate holds that rule for
+ * all sub categories that record a message.
  */
 using com.dallato.app.Model;
 using com.dallato.app.Model.Po;
@@ -22,8 +23,8 @@
               case SyncLogSubCategoryType.项目成员新增:
                    {
                                  var rets = await ProjectService.Instance.UpdateProjectMember(mainId, subId);
-                                 if (rets.statusCode != StatusCode.CODE_成功) return rets;
-                                  return await ProjectMessageService.Instance.Member_New(syncLogId, rets.data, logCreateTime);
+                                 return await MessageAfterUpdate(rets, async () =>
+                                     await ProjectMessageService.Instance.Member_New(syncLogId, rets.data, logCreateTime));
                    }
               // A change only refreshes the stored member; no message is added.
               case SyncLogSubCategoryType.项目成员修改:
@@ -33,16 +34,16 @@
               case SyncLogSubCategoryType.项目成员删除:
                    {
                                  var rets = await ProjectService.Instance.DeleteProjectMember(mainId, subId);
-                                 if (rets.statusCode != StatusCode.CODE_成功) return rets;
-                                  return await ProjectMessageService.Instance.Member_Delete(syncLogId, rets.data, logCreateTime);
+                                 return await MessageAfterUpdate(rets, async () =>
+                                     await ProjectMessageService.Instance.Member_Delete(syncLogId, rets.data, logCreateTime));
                    }
               // Quitting removes the member the same way as deletion; only the message differs,
               // with Member_Quit instead of Member_Delete.
               case SyncLogSubCategoryType.项目成员退出:
                    {
                                  var rets = await ProjectService.Instance.DeleteProjectMember(mainId, subId);
-                                 if (rets.statusCode != StatusCode.CODE_成功) return rets;
-                                  return await ProjectMessageService.Instance.Member_Quit(syncLogId, rets.data, logCreateTime);
+                                 return await MessageAfterUpdate(rets, async () =>
+                                     await ProjectMessageService.Instance.Member_Quit(syncLogId, rets.data, logCreateTime));
                    }
                case SyncLogSubCategoryType.项目成员_被加入项目:
                    {
@@ -51,16 +52,31 @@
                                 var rets = await ProjectService.Instance.UpdateProjectInfo(mainId, false);
                                 if (rets.statusCode != StatusCode.CODE_成功) return rets; 
                                 var ret = await ProjectService.Instance.UpdateProjectMembers(mainId);
-                                // Looks up the member for subId in project mainId locally. When
-                                // found, an invite message is created; otherwise the member-list
-                                // refresh result is returned.
-                                var member = ProjectService.Instance.GetProjectMemberByUser(mainId, subId);
-                                return member != null ? (DallatoResultObject)await ProjectMessageService.Instance.Member_InviteIn(syncLogId, member, logCreateTime) : ret;
+                                // A failed refresh ends here, even if an older copy of the member
+                                // is still stored locally.
+                                return await MessageAfterUpdate(ret, async () =>
+                                {
+                                    // Looks up the member for subId in project mainId locally. When
+                                    // found, an invite message is created; otherwise the member-list
+                                    // refresh result is returned.
+                                    var member = ProjectService.Instance.GetProjectMemberByUser(mainId, subId);
+                                    if (member == null) return ret;
+                                    return (DallatoResultObject)await ProjectMessageService.Instance.Member_InviteIn(syncLogId, member, logCreateTime);
+                                });
                    }
             } 
             // Any sub category not handled above ends with Sync_未找到匹配的同步处理器 so the caller can
             // tell it apart from a failed apply.
             return new DallatoResultObject { statusCode= StatusCode.Sync_未找到匹配的同步处理器, statusMessage="未找到匹配的同步处理器" };
+        }
+
+        // Returns a failed update unchanged; only after a successful one is addMessage started and
+        // its result returned. The message is passed as a function so that nothing is recorded
+        // before the status has been checked.
+        private static async Task<DallatoResultObject> MessageAfterUpdate(DallatoResultObject update, Func<Task<DallatoResultObject>> addMessage)
+        {
+            if (update.statusCode != StatusCode.CODE_成功) return update;
+            return await addMessage();
 
         }
     }
